Every entry in the command table writes its command name twice: once as the key that is looked up, and again at the start of its help line. Nothing ties the two together, so renaming a command can leave `hilfe` advertising a name that no longer works. Reading `--benutzer` likewise repeats, by hand, the rule for finding an option's value that `Option` already has.

State each of these once. The `hilfe` output, command order and treatment of `--benutzer` must stay exactly as they are. The second usage form inside the `drucken` line may remain plain text.

The `Befehle` dictionary maps a command name to a tuple of a help line and a handler. The help line is a finished sentence, and in all twelve entries it starts with the same word as the key. The entry for `terminierung-loeschen`, for example, has that word as its key and again as the first word of its text. `Hilfe` walks over `Befehle.Values` and prints those texts, so it never looks at the keys at all.

That is the real weakness. The key decides what can be called, the text decides what the user is told, and the compiler has no opinion on whether they agree. If someone renames the key `kapazitaet` and overlooks the string to its right, the program still builds, and `hilfe` goes on naming a command that no longer exists. The dictionary already knows the right name, so the help output should take it from there.

The second repetition is in `Main`. It searches for `--benutzer` with `IndexOf`, checks that `i >= 0 && i + 1 < argumente.Count`, and reads the next element. `Option` expresses the same rule in one expression: skip to the first occurrence of the name, step over it, take the next element or null. The handlers for terminating, printing and planning variants already read their options through `Option`, so `Main` is the odd one out with its own version.

For the table I split the help text into `Argumente` and `Beschreibung` and leave the name to the key. `Hilfe` then iterates over the dictionary itself and assembles a line from the key, a space and the arguments if there are any, and a colon, a space and the description if there is one. The handler stays the last tuple element under its present name, `Ausführen`, so code that runs a command through that element is unaffected.

One alternative is to keep whole help lines and derive the key from the first word. That would also state the name once, but the lookup would then depend on parsing prose that ends its first word sometimes with a space and sometimes with a colon. Another is to store just the remainder of the line, with its leading space or colon. That makes `Hilfe` shorter, but it puts punctuation at the front of every string, where it is easily lost. Two named parts read better in the table, and the punctuation sits in one place.

Not every command has both parts. `hilfe`, `plantafel` and `flexservice` take no arguments in their help lines, and `drucken` has no description, only two usage forms separated by a semicolon. I use null for a missing part and test for it in `Hilfe`. The second form of `drucken` repeats the command name in the middle of its argument text. I leave it there: a list of usage forms per command would be machinery for a single entry. The comment on the table should say so, because whoever renames that command has to know about it.

With concrete values: for `terminierung-loeschen` the present code prints the stored string `terminierung-loeschen FA: löscht die Terminierung des Fertigungsauftrags`. Under the new code the key gives `terminierung-loeschen`, the arguments add ` FA`, and the description adds `: löscht die Terminierung des Fertigungsauftrags`, which is the same line. For `hilfe` the arguments are null, so the result is `hilfe: listet die Befehle`, again as today. For `drucken` the description is null and the line ends after `materialentnahmeschein ID` without a trailing colon.

In `Main` I ask `Option(args, "--benutzer") is string name`, the same pattern the handlers use for `--art` and `--vorlage`. If it matches, `name` replaces the value from the app settings and the pair is removed from `argumente` at `IndexOf("--benutzer")`. That list is a fresh copy of `args`, so the position found in it is the one `Option` stopped at, and a value is known to follow. `RemoveRange` with a count of 2 therefore cannot run past the end. The option still has to be taken out of the list, which `Option` alone does not do, so that one line stays in `Main`.

For the arguments `--benutzer mx hilfe` the present code finds `i` as 0, sees that 1 is less than 3, sets the user to `mx` and leaves only `hilfe`. The new code gets `mx` from `Option`, removes two elements from index 0 and leaves the same list. For `hilfe --benutzer` the present code finds `i` as 1, and 2 is not less than 2, so nothing happens. `Option` returns null there, the pattern does not match, and both arguments stay in the list with the configured user.

The remaining edge is a repeated option. With two `--benutzer` pairs, both `IndexOf` and `SkipWhile` stop at the first one, so the first value wins and the second pair stays in the list, as now. Even the odd input `--benutzer --benutzer mx` agrees: both versions take the second `--benutzer` as the user name and leave `mx`. A null element could be read differently, but command-line arguments are never null.

Several comments have to follow. The header says that `Option` is the helper the handlers use, which becomes too narrow once `Main` relies on it. The summary of `Option` mentions null only for an absent option, yet `Main` now depends on null for an option with nothing after it too, so that belongs in the contract. The table's summary speaks of a help line that is no longer stored. `Befehle` is private, but the class is partial, so it is worth checking that no other part reads the old `Hilfe` tuple element; probably none does.

A test should pin the help output as a whole: capture the console for `hilfe` and compare all twelve lines with today's text and order, since a lost space or colon is the likeliest slip here. The `drucken` line and one of the lines without arguments matter most, as they exercise the null branches. For the user option, the existing call of `Program.Main` with `hilfe --benutzer niemand` covers the option after the command. I would add the option in front of the command and a trailing `--benutzer` without a value, which should both behave as they do now.

@@ -4,7 +4,8 @@
  * the first remaining argument up in the Befehle table; only for a known command does it log in
  * through Anmelden and run the handler with the rest of the arguments. Each handler returns the
  * process exit code, and an exception from login or handler goes to VerweisManager.SendException
- * and yields 1. Option is the helper the handlers use to read option values.
+ * and yields 1. The hilfe command builds its lines from the names, arguments and descriptions in
+ * the Befehle table. Option is the helper Main and the handlers use to read option values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,25 @@
     public static partial class Program
     {
         /// <summary>
-        /// Maps each command name to its help line and handler. Lookup uses the default
-        /// case-sensitive comparer, so 'Hilfe' is not found.
+        /// Maps each command name to its arguments, description and handler. Argumente and
+        /// Beschreibung are null where a command has none. Hilfe starts each help line with the key;
+        /// only the second usage form of drucken repeats the name in its text. Lookup uses the
+        /// default case-sensitive comparer, so 'Hilfe' is not found.
         /// </summary>
-        private static readonly Dictionary<string, (string Hilfe, Func<string[], int> Ausführen)> Befehle = new Dictionary<string, (string, Func<string[], int>)>
+        private static readonly Dictionary<string, (string Argumente, string Beschreibung, Func<string[], int> Ausführen)> Befehle = new Dictionary<string, (string, string, Func<string[], int>)>
         {
-            ["hilfe"] = ("hilfe: listet die Befehle", Hilfe),
-            ["terminieren"] = ("terminieren FA [--art keine|grob|kw|fls] [--auswahl]: terminiert den Fertigungsauftrag", Terminieren),
-            ["terminierung-loeschen"] = ("terminierung-loeschen FA: löscht die Terminierung des Fertigungsauftrags", TerminierungLoeschen),
-            ["variante-erstellen"] = ("variante-erstellen [--vorlage ID]: erstellt eine Planungsvariante (fragt nach den Belegungen der Vorlage)", VarianteErstellen),
-            ["variante-planen"] = ("variante-planen ID: plant die Planungsvariante und zeigt ihre Belegungen", VariantePlanen),
-            ["plantafel-synchronisieren"] = ("plantafel-synchronisieren ID: gleicht die Plantafel mit den Fertigungsaufträgen ab", PlantafelSynchronisieren),
-            ["variante-einchecken"] = ("variante-einchecken ID: checkt die Planungsvariante als Produktivleitstand ein", VarianteEinchecken),
-            ["plantafel"] = ("plantafel: plant den Produktivleitstand und zeigt Belegungen und Meldungen", Plantafel),
-            ["leitstand"] = ("leitstand [--variante ID] [--bearbeiten]: öffnet die Plantafel im Fenster (ohne --variante den Produktivleitstand)", Leitstand),
-            ["drucken"] = ("drucken ART FA [--direkt] [--fap ID] [--arbeitskraft ID] [--maschine ID]; drucken materialentnahmeschein ID", Drucken),
-            ["kapazitaet"] = ("kapazitaet RESSOURCE JJJJ-MM [--plantafel ID]: Monatsauslastung einer Ressource (RessourcenHeaderID)", Kapazitaet),
-            ["flexservice"] = ("flexservice: ein Lauf des FLEX-Dienstes (Historie, Produktivleitstand, Rückschreiben; braucht die FLEX-Lizenz)", Flexservice),
+            ["hilfe"] = (null, "listet die Befehle", Hilfe),
+            ["terminieren"] = ("FA [--art keine|grob|kw|fls] [--auswahl]", "terminiert den Fertigungsauftrag", Terminieren),
+            ["terminierung-loeschen"] = ("FA", "löscht die Terminierung des Fertigungsauftrags", TerminierungLoeschen),
+            ["variante-erstellen"] = ("[--vorlage ID]", "erstellt eine Planungsvariante (fragt nach den Belegungen der Vorlage)", VarianteErstellen),
+            ["variante-planen"] = ("ID", "plant die Planungsvariante und zeigt ihre Belegungen", VariantePlanen),
+            ["plantafel-synchronisieren"] = ("ID", "gleicht die Plantafel mit den Fertigungsaufträgen ab", PlantafelSynchronisieren),
+            ["variante-einchecken"] = ("ID", "checkt die Planungsvariante als Produktivleitstand ein", VarianteEinchecken),
+            ["plantafel"] = (null, "plant den Produktivleitstand und zeigt Belegungen und Meldungen", Plantafel),
+            ["leitstand"] = ("[--variante ID] [--bearbeiten]", "öffnet die Plantafel im Fenster (ohne --variante den Produktivleitstand)", Leitstand),
+            ["drucken"] = ("ART FA [--direkt] [--fap ID] [--arbeitskraft ID] [--maschine ID]; drucken materialentnahmeschein ID", null, Drucken),
+            ["kapazitaet"] = ("RESSOURCE JJJJ-MM [--plantafel ID]", "Monatsauslastung einer Ressource (RessourcenHeaderID)", Kapazitaet),
+            ["flexservice"] = (null, "ein Lauf des FLEX-Dienstes (Historie, Produktivleitstand, Rückschreiben; braucht die FLEX-Lizenz)", Flexservice),
         };
 
         public static int Main(string[] args)
@@ -50,14 +53,13 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var argumente = args.ToList();
             var benutzer = ConfigurationManager.AppSettings["Benutzer"];
-            int i = argumente.IndexOf("--benutzer");
             // Only the first --benutzer counts, and only when a value follows it. E.g. [--benutzer
-            // mx, hilfe] leaves [hilfe] with user mx, while a trailing --benutzer stays in the
-            // list.
-            if (i >= 0 && i + 1 < argumente.Count)
+            // mx, hilfe] leaves [hilfe] with user mx, while for a trailing --benutzer Option gives
+            // null and it stays in the list.
+            if (Option(args, "--benutzer") is string name)
             {
-                benutzer = argumente[i + 1];
-                argumente.RemoveRange(i, 2);
+                benutzer = name;
+                argumente.RemoveRange(argumente.IndexOf("--benutzer"), 2);
             }
             // The command is checked before the login, so an unknown command fails without opening
             // the database.
@@ -98,16 +100,28 @@
         }
 
         /// <summary>
-        /// Prints the help lines in the dictionary's enumeration order and returns 0.
+        /// Prints one help line per command in the dictionary's enumeration order and returns 0.
+        /// A line is the command name, followed by the arguments and, after a colon, the
+        /// description, as far as the command has them.
         /// </summary>
         private static int Hilfe(string[] args)
         {
-            foreach (var b in Befehle.Values)
-                Console.WriteLine(b.Hilfe);
+            foreach (var b in Befehle)
+            {
+                var zeile = b.Key;
+                if (b.Value.Argumente != null)
+                    zeile += " " + b.Value.Argumente;
+                if (b.Value.Beschreibung != null)
+                    zeile += ": " + b.Value.Beschreibung;
+                Console.WriteLine(zeile);
+            }
             return 0;
         }
 
-        /// <summary>Der Wert nach der Option Name (z. B. --fap), null ohne die Option.</summary>
+        /// <summary>
+        /// Der Wert nach dem ersten Vorkommen der Option Name (z. B. --fap); null ohne die Option
+        /// oder wenn nach ihr kein Wert mehr folgt.
+        /// </summary>
         private static string Option(string[] args, string Name) => args.SkipWhile(a => a != Name).Skip(1).FirstOrDefault();
     }
 }
